The collection dialogs take a cancellation token, but only the duplicate flow passes it on, and only to the lookup of the suggested code. Once a dialog is open the token is ignored. If the caller gives up, for example because the page that opened the dialog is torn down, the dialog stays on screen. A later confirm still saves the library, or still creates a copy and navigates the user away. Cancelling the token should close an open dialog without applying anything. A token that is already cancelled should stop the dialog from opening at all.

All three dialog methods follow the same sequence. They build parameters, call `DialogService.ShowDialogAsync`, await `dialog.Result`, pass the result through `CEDialogResult<CollectionDetailDTO>.Create`, and act only when `result.Data` is set and `result.Cancelled != true`. Each takes a `CancellationToken cancellationToken`, but `OpenEditDialogAsync` and `OpenColorPickerDialogAsync` never look at it. `OpenEditAndCopyDialogAsync` hands it only to `GetRecommendedNextVersionCodeAsync`. The await on `dialog.Result` has no tie to the token, so the method keeps waiting for the user no matter what happens to the caller.

The effect is worst in the duplicate flow. Suppose the caller cancels while the duplicate dialog is open and the user then presses confirm. Today `CopyDesignAsync` creates the copy, `UpdateDesignCollectionAsync` renames it, and `NavigationManager.NavigateTo` moves the user to the copy's details page, even though the code that asked for the dialog has already given up. The edit flow writes to the collection under the same conditions. The color picker forces a full page reload with `NavigateTo(NavigationManager.Uri, true)`. With a token that is already cancelled, the edit and color picker methods still open the dialog. The duplicate method probably fails earlier, inside the code lookup, but that depends on the editor service honouring the token.

The code comments draw a clear line, and I want to keep it. The saves pass `CancellationToken.None` on purpose, so that after the user confirms, cancelling the caller's token does not stop the save. What is missing is the other half: before confirmation, the token should count. It should stop the dialog from opening, and if the dialog is already open it should close it as a cancellation.

Since all three methods need the same behaviour, I will put it in one private helper that shows a dialog and waits for its `DialogResult`. The helper calls `cancellationToken.ThrowIfCancellationRequested()` before opening. Once the dialog is up, it registers a callback on the token that calls `dialog.CloseAsync()`. Closing with no result reports the dialog as cancelled in Fluent UI, and `CEDialogResult.Create` probably carries that through to `Cancelled`. The existing `result.Data != null && result.Cancelled != true` check then skips the save, copy, navigation or reload with no other change. The registration sits in a `using` block, so it ends as soon as `dialog.Result` completes. A cancellation that comes after the user has closed the dialog then has no effect, which matches the comment about `CancellationToken.None`.

I considered passing the token into the save calls, or checking `IsCancellationRequested` after the dialog closes. Both would undo the stated rule that a confirmed change is not abandoned. Checking after closing also leaves the dialog on screen for nothing in the meantime. Closing the dialog is the only option that removes both the stray UI and the stray side effects.

There is a threading detail. Blazor components usually cancel their tokens from disposal, which runs on the renderer's synchronization context. `CloseAsync` re-renders the dialog provider, so I register with `useSynchronizationContext: true`, so that the close runs on the context that was current when the dialog opened. If the token is cancelled in the short gap between the up-front check and the registration, `Register` runs the callback immediately. The dialog then opens and closes straight away instead of staying up. The discard `_ =` on `CloseAsync()` is deliberate, because the callback cannot await and the method's own await on `dialog.Result` picks up the outcome anyway.

Here are the concrete cases. Take a token that is cancelled while the edit dialog is open, followed by the user clicking save. Today `UpdateDesignCollectionAsync` runs against `data.CollectionUUID`. With the change, the dialog is already gone before the user can click, the result comes back cancelled, nothing is written, and the method returns that result. Take a token that is cancelled before `OpenColorPickerDialogAsync` is called. Today the background color dialog opens anyway. With the change, the method throws `OperationCanceledException` and never shows the dialog. With `CancellationToken.None`, which is what the existing callers in the collection list, detail and edit pages pass, nothing changes: no registration ever fires, and results, saves and navigation are exactly as today.

Other things have to change to match. The file header needs a sentence about the token, because it currently says the methods simply await the result. The comment above the edit dialog's await says it suspends until the user closes the dialog, and that is no longer the whole story. The duplicate comment says dismissing the dialog creates nothing, and it should now also cover cancelling. `OpenAddDialogAsync` does not change: it still returns a faulted task without opening anything, and checking the token there would alter the exception it reports.

A test should cover four cases. First, a token that is already cancelled makes each of the three methods throw before `ShowDialogAsync` is called. Second, cancelling while the dialog is pending calls `CloseAsync` on the reference, and neither `UpdateDesignCollectionAsync` nor `CopyDesignAsync` nor `NavigateTo` runs. Third, a dialog that completes with data, followed by a cancellation, still saves. Fourth, `CancellationToken.None` reproduces today's calls exactly.

@@ -3,7 +3,9 @@
  * confirmed result through the design collection services. Each dialog method builds a
  * CollectionDetailDTO and shows a dialog with it through IDialogService. It awaits the dialog's
  * result, wraps it with CEDialogResult.Create, and acts only when data came back and the result is
- * not marked cancelled. Editing writes the returned name, notes and code to the existing
+ * not marked cancelled. The caller's token is checked before a dialog opens, and cancelling it
+ * while a dialog is open closes that dialog as cancelled, so nothing is applied; once the dialog
+ * has closed, the token no longer matters. Editing writes the returned name, notes and code to the existing
  * collection. Duplicating prefills a suggested code, copies the collection, updates the copy and
  * navigates to it. The color picker writes nothing itself and only reloads the page; adding
  * returns a faulted task instead of opening a dialog.
@@ -46,6 +48,26 @@
         private NavigationManager NavigationManager { get; set; }
 
         /// <summary>
+        /// Shows a dialog and waits for it to close. The caller's token is checked before the dialog
+        /// opens, and cancelling it while the dialog is open closes the dialog as cancelled, so the
+        /// calling method applies nothing. Once the dialog has closed, the token has no effect.
+        /// </summary>
+        private async Task<DialogResult> ShowDialogAndWaitAsync(Type dialogType, CollectionDetailDTO? content, DialogParameters parameters, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var dialog = await DialogService.ShowDialogAsync(dialogType, content, parameters);
+
+            // Closing without a result reports the dialog as cancelled, which every caller of this
+            // helper already treats as "do nothing". The close runs on the context that opened the
+            // dialog so the dialog provider re-renders on the renderer's thread.
+            using (cancellationToken.Register(() => _ = dialog.CloseAsync(), useSynchronizationContext: true))
+            {
+                return await dialog.Result;
+            }
+        }
+
+        /// <summary>
         /// The incoming DTO is both the dialog's content and the source of the UUID that the update
         /// targets.
         /// </summary>
@@ -60,9 +82,9 @@
                 PreventScroll = true,
             };
 
-            // Awaiting dialog.Result suspends this method until the user closes the dialog.
-            var dialog = await DialogService.ShowDialogAsync(typeof(CollectionEditDialog), data, Parameters);
-            var dialogResult = await dialog.Result;
+            // This method stays suspended until the user closes the dialog or the caller's token is
+            // cancelled, which closes the dialog as cancelled.
+            var dialogResult = await ShowDialogAndWaitAsync(typeof(CollectionEditDialog), data, Parameters, cancellationToken);
 
 
             CEDialogResult<CollectionDetailDTO> result = CEDialogResult<CollectionDetailDTO>.Create(dialogResult);
@@ -106,8 +128,7 @@
 
             };
 
-            var dialog = await DialogService.ShowDialogAsync(typeof(CollectionEditDialog), detail, Parameters);
-            var dialogResult = await dialog.Result;
+            var dialogResult = await ShowDialogAndWaitAsync(typeof(CollectionEditDialog), detail, Parameters, cancellationToken);
 
 
             CEDialogResult<CollectionDetailDTO> result = CEDialogResult<CollectionDetailDTO>.Create(dialogResult);
@@ -115,8 +136,9 @@
             {
                 if (result.Data is not null)
                 {
-                    // The copy is made only after confirmation, so dismissing the dialog creates
-                    // nothing. The returned collection's UUID is then used for both the update and
+                    // The copy is made only after confirmation, so dismissing the dialog or
+                    // cancelling the caller's token while it is open creates nothing. The returned
+                    // collection's UUID is then used for both the update and
                     // the navigation.
                     var collection = await DesignCollectionServiceV2.CopyDesignAsync(data, CancellationToken.None);
 
@@ -153,8 +175,7 @@
 
             };
 
-            var dialog = await DialogService.ShowDialogAsync(typeof(CollectionBackgroundColorDialog), detail, Parameters);
-            var dialogResult = await dialog.Result;
+            var dialogResult = await ShowDialogAndWaitAsync(typeof(CollectionBackgroundColorDialog), detail, Parameters, cancellationToken);
 
 
             CEDialogResult<CollectionDetailDTO> result = CEDialogResult<CollectionDetailDTO>.Create(dialogResult);
